The sound manager has no way to change loudness while the game runs. Each source gets its entry's volume once, at startup. A settings slider or a "lower the music" option would have to reach into the sources directly, which leaves the entry's stored volume stale. There is also no overall level that scales every sound at once. I want a master volume that scales all sounds and a way to read and set one sound's volume by ID at runtime. Changes should take effect on the sources immediately, or at startup if made earlier.

Today every `Sound` entry carries a `volume` field limited to 0–3 by its `Range` attribute. `Awake` copies it onto the freshly added `AudioSource` with `s.source.volume = s.volume;` and nothing touches it again. The public surface is `Play`, `Play` with a pitch, `Stop`, `Pause`, `UnPause` and `MuteAll`, and none of them deal with volume. The only control a caller has over loudness is all or nothing: `MuteAll(true)` or `MuteAll(false)`, which the mute button uses.

That leaves a real gap for this class in particular. Its whole job is to own the sources and hand out playback by ID, so any volume slider or ducking logic belongs here. The only way to get it now is to dig `sounds[i].source` out and set `volume` on it directly. That bypasses the manager, and it also makes the entry's own `volume` field lie about what the source is doing. `Play(id, pitch)` already leaves a pitch behind on the source, and I don't want volume drifting the same way.

I split loudness into two levels. The per-entry `volume` stays the base level for that sound. A new private `masterVolume`, starting at 1, scales all of them. The source always plays at `sound.volume * masterVolume`. Keeping the product in one place means that changing the master never overwrites any entry's base value, and changing an entry never forgets the master.

I could instead keep only per-sound setters and let callers loop over IDs to fake a master level. That would push the bookkeeping onto every caller, and restoring the original mix afterwards would need each base value remembered somewhere outside. A multiplier kept inside the manager avoids both problems.

For the runtime API I add `SetVolume(ID, float)` and `GetVolume(ID)` next to `Stop`, plus `SetMasterVolume(float)` and a read-only `MasterVolume` property. The master is a private field rather than a public serialized one. A public field could be assigned directly after `Awake`, and that would silently fail to reach the sources; going through the setter guarantees the sources are refreshed.

Per-sound lookup follows the existing pattern exactly. `Array.Find` takes the first entry whose `id` matches, and when none does it logs the same "Sound: … not found." warning and returns. `GetVolume` returns 0 in that case because it has to return something. For duplicate IDs only the first entry changes, matching how `Play` and `Stop` already behave.

Clamping uses `Math.Max` and `Math.Min` from `System`, which the file already imports, so nothing new is needed. Per-sound values are kept within 0 to 3, the same bounds as the inspector `Range` on `volume`, so runtime and editor agree on what is legal. The master is kept within 0 to 1. It is an attenuation level, and letting it exceed 1 would make the entries' ranges meaningless.

Ordering relative to `Awake` needs care, because sources only exist once `Awake` has run. If `SetMasterVolume` is called first, it stores the clamped value and the refresh loop skips every entry whose `source` is null. `Awake` then uses `s.volume * masterVolume`, so the earlier choice still lands. `SetVolume` before `Awake` writes `s.volume` and skips the null source, and `Awake` picks it up the same way. The refresh loop also checks for a null `sounds` array and null entries, like the `Pause` and `MuteAll` loops already do for entries.

Mute and volume stay independent. `MuteAll` flips `source.mute` and never touches `volume`. The new setters write `volume` and never touch `mute`, so unmuting restores whatever mix was set while muted. `pausable` has no bearing on volume, and the master applies to every entry regardless. I note both points in the doc comments so nobody assumes otherwise.

Two examples. Take an `Explosion01` entry with `volume = 1`. Today its source plays at 1 forever. After `SetMasterVolume(0.5f)` the source is at 0.5 and `GetVolume(Explosion01)` still reports 1. After `SetVolume(Explosion01, 2f)` the entry holds 2 and the source plays at 2 × 0.5 = 1. A `BGM` entry at 0.8 with `SetVolume(BGM, 5f)` is clamped to 3 and plays at 1.5 under that same master. `SetMasterVolume(-1f)` stores 0 and silences every source while leaving `mute` false.

Existing callers keep working. The master starts at 1, so every source still gets exactly its entry's volume at `Awake`. `Play`, `Stop`, `Pause`, `UnPause` and `MuteAll` keep their signatures and behaviour. The test helpers that build `sounds` and then read `s.source.isPlaying` see no difference. I also update the header comment and add a `volume` summary, since the header would otherwise describe volume as a one-time setting.

Tests should pin down several things. With the default master, each source's volume equals its entry's `volume` after `Awake`. `SetMasterVolume` before `Awake` is honoured once the sources exist. Setting the master after `Awake` rescales every source without changing any entry's `volume`. `SetVolume` clamps to 0–3 and the master to 0–1. An unknown ID warns, changes nothing, and `GetVolume` returns 0. Toggling `MuteAll` leaves the volumes alone.

@@ -3,7 +3,8 @@
  * sources by enum ID. Awake keeps the first instance across scene loads and builds a source for
  * each entry from its clip, volume, pitch and loop settings. Sources therefore exist only after
  * Awake has run. Each lookup returns the first entry with a matching ID, and when none matches it
- * only logs a warning.
+ * only logs a warning. Each source plays at its entry's volume times a master volume; both can be
+ * changed at runtime and reach the sources at once, or at Awake if they were set earlier.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,9 @@
   public class Sound {
     public ID id;
     public AudioClip clip;
+    /// <summary>
+    /// Base volume of this entry. The source plays at this value times the manager's master volume.
+    /// </summary>
     [Range (0f, 3f)]
     public float volume = 1;
     [Range (.1f, 3f)]
@@ -49,6 +53,13 @@
   }
 
   public Sound[] sounds;
+
+  /// <summary>
+  /// Scales every entry's volume. Kept between 0 and 1 and only changed through SetMasterVolume, so
+  /// the sources always follow it.
+  /// </summary>
+  float masterVolume = 1;
+  public float MasterVolume { get { return masterVolume; } }
   void Start () { }
 
   /// <summary>
@@ -69,7 +80,7 @@
     foreach (Sound s in sounds) {
       s.source = gameObject.AddComponent<AudioSource> ();
       s.source.clip = s.clip;
-      s.source.volume = s.volume;
+      s.source.volume = s.volume * masterVolume;
       s.source.pitch = s.pitch;
       s.source.loop = s.loop;
     }
@@ -106,6 +117,32 @@
     }
   }
 
+  /// <summary>
+  /// Sets the base volume of the first entry with this ID, kept between 0 and 3 like the inspector
+  /// range, and applies it scaled by the master volume. Mute state is left as it is.
+  /// </summary>
+  public void SetVolume (ID id, float volume) {
+    Sound s = Array.Find (sounds, sound => sound.id == id);
+    if (s == null) {
+      Debug.LogWarning ("Sound: " + id + " not found.");
+      return;
+    }
+    s.volume = Math.Max (0f, Math.Min (3f, volume));
+    if (s.source != null) s.source.volume = s.volume * masterVolume;
+  }
+
+  /// <summary>
+  /// Returns the base volume of the first entry with this ID, before the master volume is applied.
+  /// </summary>
+  public float GetVolume (ID id) {
+    Sound s = Array.Find (sounds, sound => sound.id == id);
+    if (s == null) {
+      Debug.LogWarning ("Sound: " + id + " not found.");
+      return 0f;
+    }
+    return s.volume;
+  }
+
   public void Pause () {
     for (int i = 0; i < sounds.Length; i++) {
       Sound sound = sounds[i];
@@ -120,10 +157,30 @@
     }
   }
 
+  /// <summary>
+  /// Mutes or unmutes every source. Volumes are left as they are, so unmuting restores the mix.
+  /// </summary>
   public void MuteAll (bool mute = true) {
     for (int i = 0; i < sounds.Length; i++) {
       Sound sound = sounds[i];
       if (sound != null && sound.source != null) sound.source.mute = mute;
     }
   }
+
+  /// <summary>
+  /// Sets the master volume, kept between 0 and 1, and rescales every existing source. Entries'
+  /// base volumes are not changed. Before Awake the value is stored and applied there.
+  /// </summary>
+  public void SetMasterVolume (float volume) {
+    masterVolume = Math.Max (0f, Math.Min (1f, volume));
+    ApplyVolumes ();
+  }
+
+  void ApplyVolumes () {
+    if (sounds == null) return;
+    for (int i = 0; i < sounds.Length; i++) {
+      Sound sound = sounds[i];
+      if (sound != null && sound.source != null) sound.source.volume = sound.volume * masterVolume;
+    }
+  }
 }
